When the server sends back-fill rows for a project's teams but leaves out the totals, every count in the result is 0, so a project with teams to create or fix looks as if nothing needs doing. The keep, fix, map, create, skip, unreachable and written counts should then reflect the rows. Totals that the server does send must stay authoritative. The by-name count may remain 0.

The back-fill decode reads all eight counts from `o.Totals` and falls back to 0 for each one. The comment above it admits the consequence: with no totals, `HasWork` is false even if rows exist. That is a misleading answer for an administrator, because the lines in the same result can describe teams to create while the summary says there are none. The information needed for a better answer is already in the rows.

I want the fallback to apply per count, by replacing the 0 on the right of each `??`. A total the server sends is then still used as it stands, including an explicit 0, and the rows are consulted only where a value is absent. Always counting the rows would be simpler, but it would overrule the server whenever the two disagree, and a response with full totals should decode as it does now. Throwing on missing totals is the other possibility, but it would discard rows that are perfectly usable.

Take a response with no totals and three rows, two with action "create" and one with "keep", none of them written. Today the result has Keep 0, Create 0 and Written 0. With the fallback it has Keep 1, Create 2 and Written 0. If the server instead sends totals with Keep 3 and Create 0 alongside the same rows, both the present and the new code give 3 and 0, because the row count is never reached.

The row actions are matched by word against the names of the totals, ignoring case. I am inferring that the server uses these words, and that has to be checked against the operation that produces the rows. If a word differs, or a row has a null action, that row is counted nowhere and the count is no worse than the present 0. `Written` needs no such assumption, since each row carries its own flag. `MapByName` is different: I know of no action that separates a match by name from any other mapping, so I leave it at 0 when the total is absent and say so in the comment, which has to be rewritten anyway. Missing rows together with missing totals still give 0 everywhere.

The back-fill tool passes this decoded result straight into its Ok result, so its call needs no alteration, though its counts will differ for a response without totals. `HasWork` probably derives from these counts and should follow them, which is worth confirming. Tests should pin the no-totals case with mixed actions and mixed casing, a written row being counted, sent totals winning over disagreeing rows with a 0 among them, an unknown or null action being left out, and the case where both rows and totals are absent.

@@ -34,21 +34,22 @@
             r.Note ?? string.Empty,
             r.Written)).ToList() ?? [];
 
-        // Totals come from the server, not from counting the rows; when they are absent every
-        // count is 0, so HasWork is then false even if rows exist.
+        // Totals sent by the server always win, zeros included. When they are absent the counts
+        // are taken from the rows, so planned work still shows in the summary. MapByName is not
+        // derived from the rows and is then 0.
         var t = o.Totals;
         return new ProjectTeamBackfillResult(
             o.ProjectId,
             o.ProjectName ?? string.Empty,
             o.Applied,
             lines,
-            t?.Keep ?? 0,
-            t?.Fix ?? 0,
-            t?.Map ?? 0,
-            t?.Create ?? 0,
-            t?.Skip ?? 0,
-            t?.Unreachable ?? 0,
-            t?.Written ?? 0,
+            t?.Keep ?? CountAction(o, "keep"),
+            t?.Fix ?? CountAction(o, "fix"),
+            t?.Map ?? CountAction(o, "map"),
+            t?.Create ?? CountAction(o, "create"),
+            t?.Skip ?? CountAction(o, "skip"),
+            t?.Unreachable ?? CountAction(o, "unreachable"),
+            t?.Written ?? o.Rows?.Count(r => r.Written is true) ?? 0,
             t?.MapByName ?? 0);
     }
 
@@ -77,4 +78,13 @@
     public static List<ProjectTeamObject> Objects(Telbevex_L3_Operations_Telbevex_ProjectTeamListAeObjectsOutput? o) =>
         o?.Objects?.Select(x => new ProjectTeamObject(x.Id, x.Name ?? string.Empty, x.MappedTeamTelbevexId)).ToList()
         ?? [];
+
+    /// <summary>
+    /// Counts the back-fill rows with the given action, ignoring case. Stands in for a total the
+    /// server did not send; rows with a missing or unknown action are counted under no action.
+    /// </summary>
+    private static int CountAction(
+        Telbevex_L3_Operations_Telbevex_ProjectTeamBackfillOutput o,
+        string action) =>
+        o.Rows?.Count(r => string.Equals(r.Action, action, StringComparison.OrdinalIgnoreCase)) ?? 0;
 }
